Let a quest row show as many rewards as its prefab has icon slots. Today the row is tied to exactly three: a prefab with more slots gets no clicks on the extra icons and can fail while being filled, and a quest with more rewards than slots cannot be shown properly. Every slot should open its item's info panel when clicked. When rewards do not fit, the row should show those that do and, if the prefab assigns a label for it, the number left out as "+2". Existing three-slot prefabs must work as before.

The row takes its icons and number labels from two lists that are filled in the prefab, m_listIcon and m_listNum, so it looks as if a designer can add slots freely. The code does not allow it. Awake wires indexes 0, 1 and 2 by hand, there is one click handler per index, and m_arryTBID is created with a length of 3. The number three is repeated in all these places, while the loop that hides unused icons already runs to m_listIcon.Count.

That mismatch does real harm as soon as a prefab has a fourth icon. Take four icons, four number labels and a quest with three rewards. After filling, realCount is 3, so the hiding loop starts at i = 3, hides that icon and then writes m_arryTBID[realCount], which is index 3 of an array whose last index is 2. That throws an IndexOutOfRangeException. The CRoleQuest subscriptions come after the loop, so the row never hears about progress or success either.

The same statement has a quieter flaw. It writes to realCount and not to i, so with fewer rewards it clears one entry repeatedly and never reaches the later ones. With three icons and one reward it clears index 1 twice and leaves index 2 alone. The icon in question is hidden, so this hardly shows, but it tells me the clearing should not depend on that loop at all.

The other direction is a quest with more rewards than the row has slots. The loop goes up to GetRewardSize with no check against the lists, and filled slots are packed from 0, so a fourth reward would be given index 3. With three slots there is no icon, label or array entry for it. The loop body probably indexes all three collections with realCount, so I expect the fill to fail there and take the rest of the row with it.

I want the prefab to decide. The number of usable slots becomes the smaller of m_listIcon.Count and m_listNum.Count, because a slot needs both a picture and a number. If someone adds a fourth icon and forgets the label, the row uses three slots and the hiding loop, which still runs over all icons, switches the fourth off. That is kinder than a failure in the middle of filling.

For m_arryTBID I create a new array of m_listIcon.Count entries each time Init fills the row, just before the reward loop. A new int array is all zeros, and zero already means that a click does nothing, so unused slots need no clearing and the misplaced write can go. Sizing it by the icon list keeps its documented promise of being indexed like m_listIcon, even when there are fewer number labels.

Allocating in Awake looks tempting, since the wiring happens there, but I avoid it. Unity does not run Awake on an inactive object until it is activated, and the quest panel calls Init straight after fetching the component. If a row were ever filled while inactive, an array made in Awake would be missing during Init, or would later overwrite the IDs just stored. The field therefore starts as an empty array and only Init replaces it.

The three click handlers differ only in their index, so one handler can serve every slot. NGUI passes the clicked GameObject to the handler, and comparing it with the icons in m_listIcon gives the slot. I prefer that to an anonymous method that captures an index in the Awake loop: captured loop variables are easy to get wrong, and a named method fits the way the claim button is wired here. The search covers a handful of entries and only happens on a click.

The lookup runs over m_arryTBID.Length, which is 0 before Init. A click that arrives that early therefore finds nothing and returns 0, the same outcome as today, when the untouched array holds zeros. An attribute reward also stores 0, as the field's comment says, and so stays silent. For an item reward, the handler calls EnforceOpenUI with the same identity, callback and flag as the present handlers, and the ID is still passed as an int.

Rewards that do not fit must not vanish without a hint. Once GetReward succeeds and realCount has reached the slot count, the reward is counted as hidden and the loop moves on. Counting after GetReward matters: an index for which it returns false is not a reward, and must not raise the number shown. Filling keeps the order of the quest data, so the rewards left out are always the last ones.

The count goes to a new optional label, m_UILabelMore. With three slots and five rewards, realCount stops at 3, the hidden count is 2, and the label reads "+2". With three slots and two rewards the count is 0 and the label is switched off. I do not borrow the last number label for this, because that would replace a real reward's amount with something else, and it would change how existing prefabs look.

The label may be unassigned, since a new public field on an existing prefab is null until someone fills it in. In that case the row shows the rewards that fit and says nothing about the rest. This is the one place where information can still be lost, and it is up to the prefab. A new icon also needs a collider to receive clicks, as any NGUI widget does; the code cannot usefully supply that.

For the prefabs in use today, which probably all have three icons and three labels, nothing should differ. Awake wires the same three objects, a click on the third icon returns entry 2 as before, and the hiding loop switches off the same icons. Init keeps its signature, so the panel that builds the rows is unaffected. The comments that speak of three slots and of separate handlers become false and have to follow the code.

A test should pin down four cases. Four slots with three rewards must complete and hide the fourth icon. Four slots with four item rewards must open the fourth item's ID when the fourth icon is clicked. Three slots with five rewards must show the first three and "+2", and the same quest without the label assigned must still fill the row. A fifth check, with one more icon than number labels, would guard the choice of the smaller count.

@@ -1,8 +1,9 @@
 /*
- * Shows one quest row with its description, up to three rewards, progress on its first condition,
- * a claim button and a VIP marker. Awake wires the claim button and the first three icon slots.
+ * Shows one quest row with its description, as many rewards as the prefab has slots for, a count
+ * of the rewards that do not fit, progress on its first condition, a claim button and a VIP
+ * marker. Awake wires the claim button and every icon slot.
  * Init fills the row from CRoleQuest data and keeps each item reward's ID in m_arryTBID at the
- * same index as its icon, so the matching click handler can open the item info panel. Init also
+ * same index as its icon, so the shared click handler can open the item info panel. Init also
  * subscribes to CRoleQuest's static progress, success and done events, which update the labels and
  * button; OnDestroy removes those handlers.
  */
@@ -18,13 +19,17 @@
     public List<UISprite> m_listIcon;
     public List<UILabel> m_listNum;
     public GameObject m_objVip = null;
+    /// <summary>
+    /// Optional. Shows "+N" when N rewards have no slot left, and is hidden otherwise.
+    /// </summary>
+    public UILabel m_UILabelMore = null;
 
     int m_nQuestID;
     /// <summary>
-    /// Item IDs per icon slot, indexed like m_listIcon. A 0 entry marks an attribute reward and
-    /// makes that icon's click do nothing.
-    /// </summary>
-    int[] m_arryTBID = new int[3];
+    /// Item IDs per icon slot, indexed like m_listIcon; Init sizes it to that list. A 0 entry marks
+    /// an attribute reward or an unused slot and makes that icon's click do nothing.
+    /// </summary>
+    int[] m_arryTBID = new int[0];
 
     void Awake()
     {
@@ -33,42 +38,41 @@
         evt = UIEventListener.Get(m_UIButtonGet.gameObject);
         evt.onClick += OnClickGet;
 
-        // Awake needs m_listIcon to hold at least three slots; each slot gets its own handler,
-        // which reads the matching m_arryTBID entry.
-        evt = UIEventListener.Get(m_listIcon[0].gameObject);
-        evt.onClick += OnClickItem01;
-
-        evt = UIEventListener.Get(m_listIcon[1].gameObject);
-        evt.onClick += OnClickItem02;
-
-        evt = UIEventListener.Get(m_listIcon[2].gameObject);
-        evt.onClick += OnClickItem03;
+        // All slots share one handler, which finds the m_arryTBID entry from the clicked icon.
+        for (int i = 0; i < m_listIcon.Count; ++i)
+        {
+            evt = UIEventListener.Get(m_listIcon[i].gameObject);
+            evt.onClick += OnClickItem;
+        }
     }
 
     void OnClickGet(GameObject go)
     {
         CRoleQuest.DoneQuest(m_nQuestID);
     }
-    void OnClickItem01(GameObject go)
-    {
-        if (m_arryTBID[0] != 0)
-        {
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIItemInfo, new XTLoadTask.OnComplate(this.OnDelegateRecruitItem), m_arryTBID[0], false);
-        }
-    }
-    void OnClickItem02(GameObject go)
-    {
-        if (m_arryTBID[1] != 0)
-        {
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIItemInfo, new XTLoadTask.OnComplate(this.OnDelegateRecruitItem), m_arryTBID[1], false);
-        }
-    }
-    void OnClickItem03(GameObject go)
-    {
-        if (m_arryTBID[2] != 0)
-        {
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIItemInfo, new XTLoadTask.OnComplate(this.OnDelegateRecruitItem), m_arryTBID[2], false);
-        }
+    void OnClickItem(GameObject go)
+    {
+        int nTBID = GetSlotTBID(go);
+        if (nTBID != 0)
+        {
+            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIItemInfo, new XTLoadTask.OnComplate(this.OnDelegateRecruitItem), nTBID, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item ID of the slot whose icon is the given object, or 0 if there is none.
+    /// m_arryTBID is empty before Init, so every icon gives 0 until then.
+    /// </summary>
+    int GetSlotTBID(GameObject objIcon)
+    {
+        for (int i = 0; i < m_arryTBID.Length; ++i)
+        {
+            if (m_listIcon[i].gameObject == objIcon)
+            {
+                return m_arryTBID[i];
+            }
+        }
+        return 0;
     }
 
     void OnDelegateRecruitItem(UnityEngine.Object obj, object data)
@@ -93,7 +97,13 @@
         int nValue = (int)cdn.GetCurValue();
         int nRightValue = (int)cdn.GetConst().GetRightValue();
 
+        // A usable slot needs both an icon and a number label. The new array starts at 0, so slots
+        // that stay unused ignore clicks.
+        int nSlotCount = Mathf.Min(m_listIcon.Count, m_listNum.Count);
+        m_arryTBID = new int[m_listIcon.Count];
+
         int realCount = 0;
+        int nHidden = 0;
         // realCount advances only for rewards that GetReward returns, so filled slots stay packed
         // from 0 even when some indexes are skipped.
         for (int idx = 0; idx < quest.GetQuestConst().GetRewardSize(); idx++)
@@ -101,6 +111,13 @@
             CQuestConst.ST_Reward reward = null;
             if(quest.GetQuestConst().GetReward(idx, out reward))
             {
+                // All slots are taken: the reward is only counted for m_UILabelMore.
+                if (realCount >= nSlotCount)
+                {
+                    nHidden++;
+                    continue;
+                }
+
                 int nNum = 0;
                 int nRes = 0;
                 // Attribute rewards keep the amount in fData and choose a fixed icon by nSecType:
@@ -171,11 +188,20 @@
             }            
         }
 
-        // Slots beyond the reward count are hidden; with two rewards, slot 2 is hidden.
+        // Slots beyond the filled ones are hidden; with two rewards, slot 2 and up are hidden.
         for (int i = realCount; i < m_listIcon.Count; ++i)
         {
             NGUITools.SetActiveByEnable(m_listIcon[i].gameObject, false);
-            m_arryTBID[realCount] = 0;
+        }
+
+        // Prefabs without this label just leave out the rewards that do not fit.
+        if (m_UILabelMore != null)
+        {
+            if (nHidden > 0)
+            {
+                m_UILabelMore.text = "+" + nHidden;
+            }
+            NGUITools.SetActive(m_UILabelMore.gameObject, nHidden > 0);
         }
 
         // Subscriptions to CRoleQuest's static events; OnDestroy removes the same three.
